The tests for the built-in profiling configurations pack many unrelated checks into single test methods. One method covers counts, ordering, the Unreal sampling rate, default selections and the settings key's description. Another, named for configurations not sharing settings, also checks which template ids count as memory attach. The first failing assertion hides everything after it, and the reported test name often says nothing about what broke. We want each fact reported separately under a name that describes it, with every present check kept at its current strength and the file's opening summary matching what is covered.

The awkward idiom here is the catch-all test. BuiltInConfigurationsFollowTheTemplatesAndTheDefaultSelectionsPointAtThem begins with the template count and the left-out experimental template, then moves on to the position of the Unreal configuration, the run of ordering values, the sampling rate in the stored JSON, the default selections, and finally the resource lookup for the settings key. Its name already needs an "And" and still covers only part of that. The last topic has no connection with templates or selections at all.

The cause of the trouble is that an xunit assertion throws, so a method reports only its first failure. Suppose the ordering gives WinTimeline 3 and WinTimelineUnreal 5. The present method compares 4 with 5 and stops there; whether the values run from 0 to n-1, whether the JSON holds "SamplesPerSec":8000 and whether the selections exist is never learned in that run. Once the ordering has a test of its own, the same data fails that one test, while the sampling rate, the selections and the description are still checked and reported on their own.

The second offender is ConfigurationsFromOneTemplateNeverShareTheirSettings. It creates two configurations and compares their Info objects, which is what the name promises, but it also checks the name and Info type taken from the template, and ends with two calls to IsMemoryAttachTemplate that use neither configuration. If the id starting 3384C39F were to return true, the failure would appear under a title about shared settings, sending the reader to the wrong part of the store.

For the memory attach check I want a theory rather than another fact. The two calls are the same question asked of two ids with opposite answers, which is precisely the shape InlineData serves. The id starting 2DDDEAF3 is paired with true and the one starting 3384C39F with false, and the body compares the expected value with the result. Today a wrong answer for the first id prevents the second from being asked; as two cases, both are always evaluated and the failing id appears in the case's arguments. Attribute arguments have to be constants, so the ids travel as strings and are parsed in the body, just as the present calls parse them.

For the rest, plain facts are enough. I considered keeping the large method and wrapping its assertions so that all failures are gathered together, but that would fix only the hidden failures: the title would stay vague, and the settings key would still sit under a template heading. I also considered moving the shared tables into fields of the class. The store exposes them as static members already, so each test can read DefaultConfigurations or DefaultConfigurationsOrdering directly, and a second name for them would bring nothing.

The split must not weaken anything. The contiguous-values check needs the number of defaults, which it now takes from DefaultConfigurations.Count directly, the same member the local variable held. The selections are likewise compared with DefaultConfigurations.Keys. The sampling check keeps its exact expected text. In the sharing test, the type check on the first Info currently rules out a null there before the comparison; with that check moved out, two null Info objects would still fail NotSame, because null is the same reference as null, and a single null or a wrong type is caught by the test that asks for TimelineInfo.

That name-and-type test needs its own template lookup and its own created configuration. It repeats two short statements from the sharing test, and I accept that: a shared helper would tie together two tests whose whole point is to stand apart, and the lookup by WinTimeline is clear where it is used. One configuration suffices there, since nothing in it is about a pair.

Two pieces of text have to follow. The catch-all method needs a shorter name once selections and ordering have left it, so it becomes BuiltInConfigurationsFollowTheTemplates. Renaming a test changes how it is listed, so any saved filter using the old name would need the new one; I think such a filter is unlikely, but it is probably worth a quick search of the build scripts. The summary at the top mentions neither the settings key nor memory attach templates, though both are checked, so it should name them.

No production behaviour is involved, and the outcome to confirm is simple: every assertion that exists today still exists, with the same expected values. What changes for whoever runs the suite is a longer list of tests, each of which points to one property of the store when it goes red. Xunit already supplies Fact here, and Theory and InlineData live in the same namespace, so no further import is needed.

@@ -2,7 +2,8 @@
  * Checks the built-in profiling configurations in ConfigurationsStore against its templates. This
  * covers counts, ordering, which templates are left out or added, that default selections point at
  * existing configurations, and that each OS selects a configuration made for that OS. It also
- * checks that two configurations made from one template do not share their Info object.
+ * checks that two configurations made from one template do not share their Info object, that the
+ * settings key has a description, and which template ids count as memory attach templates.
  */
 using System;
 using System.Linq;
@@ -23,27 +24,46 @@
   private static readonly Guid UnixExperimentalSampling = Guid.Parse("E480FF80-CAB3-464C-976D-EED82F8970AC");
 
   [Fact]
-  public void BuiltInConfigurationsFollowTheTemplatesAndTheDefaultSelectionsPointAtThem()
+  public void BuiltInConfigurationsFollowTheTemplates()
   {
     var defaults = ConfigurationsStore.DefaultConfigurations;
-    var ordering = ConfigurationsStore.DefaultConfigurationsOrdering;
 
     // One per template, less the experimental one, plus the Unreal extra right after Windows Timeline.
     Assert.Equal(ConfigurationsStore.Templates.Count, defaults.Count);
     Assert.DoesNotContain(UnixExperimentalSampling, defaults.Keys);
+  }
+
+  [Fact]
+  public void OrderingHasNoGapsAndPutsUnrealRightAfterWindowsTimeline()
+  {
+    var ordering = ConfigurationsStore.DefaultConfigurationsOrdering;
+
     // The ordering places the Unreal configuration directly after the Windows timeline one.
     Assert.Equal(ordering[WinTimeline] + 1, ordering[WinTimelineUnreal]);
     // Ordering values are exactly 0 to n-1, with no gaps or repeats.
-    Assert.Equal(Enumerable.Range(0, defaults.Count), ordering.Values.OrderBy(i => i));
-    Assert.Contains("\"SamplesPerSec\":8000", defaults[WinTimelineUnreal]);
+    Assert.Equal(Enumerable.Range(0, ConfigurationsStore.DefaultConfigurations.Count), ordering.Values.OrderBy(i => i));
+  }
 
+  [Fact]
+  public void UnrealConfigurationSamplesAt8000PerSecond()
+  {
+    Assert.Contains("\"SamplesPerSec\":8000", ConfigurationsStore.DefaultConfigurations[WinTimelineUnreal]);
+  }
+
+  [Fact]
+  public void DefaultSelectionsPointAtBuiltInConfigurations()
+  {
     var selections = ConfigurationsStore.DefaultSelectedProfileConfigurationId.Values
       .Concat(ConfigurationsStore.DefaultSelectedAttachConfigurationId.Values)
       .Concat(ConfigurationsStore.DefaultSelectedProfileTestsConfigurationId.Values);
     // Every default selection for profiling, attaching and tests names a configuration that exists
     // among the defaults.
-    Assert.All(selections, id => Assert.Contains(id, defaults.Keys));
+    Assert.All(selections, id => Assert.Contains(id, ConfigurationsStore.DefaultConfigurations.Keys));
+  }
 
+  [Fact]
+  public void SettingsKeyDescriptionComesFromThePartsOwnResources()
+  {
     // The settings key's description comes from the part's own resources.
     var key = typeof(ConfigurationsStore).GetCustomAttribute<SettingsKeyAttribute>()!;
     // Reads the static property named by DescriptionResourceName on the attribute's resource type.
@@ -76,12 +96,26 @@
     var first = ConfigurationsStore.CreateConfigurationFromTemplate(template, Guid.NewGuid());
     var second = ConfigurationsStore.CreateConfigurationFromTemplate(template, Guid.NewGuid());
 
-    Assert.Equal(template.Name, first.Name);
-    Assert.IsType<TimelineInfo>(first.Configuration.Info);
     // Each configuration gets its own Info instance.
     Assert.NotSame(first.Configuration.Info, second.Configuration.Info);
-    // One template id counts as a memory attach template and another does not.
-    Assert.True(ConfigurationsStore.IsMemoryAttachTemplate(Guid.Parse("2DDDEAF3-C9D4-4E5B-8F1D-D61E2CC81214")));
-    Assert.False(ConfigurationsStore.IsMemoryAttachTemplate(Guid.Parse("3384C39F-CFF4-4113-9523-C9535123F756")));
+  }
+
+  [Fact]
+  public void ConfigurationTakesItsNameAndInfoTypeFromItsTemplate()
+  {
+    var template = ConfigurationsStore.Templates.Single(t => t.Id.Id == WinTimeline);
+
+    var created = ConfigurationsStore.CreateConfigurationFromTemplate(template, Guid.NewGuid());
+
+    Assert.Equal(template.Name, created.Name);
+    Assert.IsType<TimelineInfo>(created.Configuration.Info);
+  }
+
+  [Theory]
+  [InlineData("2DDDEAF3-C9D4-4E5B-8F1D-D61E2CC81214", true)]
+  [InlineData("3384C39F-CFF4-4113-9523-C9535123F756", false)]
+  public void MemoryAttachTemplatesAreRecognisedByTheirId(string templateId, bool expected)
+  {
+    Assert.Equal(expected, ConfigurationsStore.IsMemoryAttachTemplate(Guid.Parse(templateId)));
   }
 }
